With local deletion disabled for a dry run, cleanup warns about every recorded path, even files already gone from disk, and never says how much space is at stake. The dry run should cover only files actually present and report their count and total size.

With `_deletionDisabled` on, the code logs one "would delete" warning per file that has a `LocalPath` and a role that does not stay on the device. It never looks at the disk. The comment above the loop says the warnings list exactly the files a real run would remove, but that fails once a path is stale: a real run has nothing to remove there. The returned text is also constant, so someone weighing up whether to allow deletion learns nothing about its effect.

I keep the role and path filter and add a disk check inside the loop. Filtering alone would fix the false warnings, but the size is what makes a dry run useful, and one small helper can answer both questions: it returns the length, or null when the file is absent. The helper calls `File.Exists` first, so a missing or malformed path is simply skipped. It then asks `FileInfo` for `Exists` before `Length`, because a file may vanish between the two checks and a dry run should not throw over that.

Take a match with a 1000-byte file on disk and a second path whose file is gone. Today both get a warning, and the message ends at "(Storage:Cleanup:DisableDeletion)". With the change only the first is warned about, with its 1000 bytes, and the message goes on with "would delete 1 file(s) and free 1000 bytes". If both files are gone there are no warnings, and the message reports 0 files and 0 bytes.

The outcome stays `SkippedDisabled` and the existing message text remains as the prefix, so a caller going by the outcome sees no difference. Anything comparing the whole message would notice, which probably nobody does but still has to be checked. The service is resolved through `ILocalRecordingCleanupService`, and no signature changes. Two entries sharing one path would be counted twice; I accept that for an estimate. A test should use one present and one absent file, then pin the count, the byte total, the outcome, and that the present file is still there afterwards.

@@ -133,18 +133,25 @@
         // deleted.
         if (_deletionDisabled)
         {
-            // The filter is the same as in the delete loop below, so the warnings list exactly the
-            // files a real run would remove.
+            // The filter is the same as in the delete loop below, and files already gone from disk
+            // are left out, so the warnings list only files a real run would remove.
+            var wouldDeleteCount = 0;
+            long wouldFreeBytes = 0;
             foreach (var file in match.Files.Where(f =>
                 !string.IsNullOrWhiteSpace(f.LocalPath) && !MatchFileRoles.StaysOnDevice(f.Role)))
             {
+                var sizeBytes = GetLocalFileSize(file.LocalPath);
+                if (sizeBytes is null) continue;
+                wouldDeleteCount++;
+                wouldFreeBytes += sizeBytes.Value;
                 _logger.LogWarning(
-                    "[Cleanup] Storage:Cleanup:DisableDeletion - would delete {LocalPath} (role {Role}) for match {MatchGuid}",
-                    file.LocalPath, file.Role, matchGuid);
+                    "[Cleanup] Storage:Cleanup:DisableDeletion - would delete {LocalPath} (role {Role}, {SizeBytes} bytes) for match {MatchGuid}",
+                    file.LocalPath, file.Role, sizeBytes.Value, matchGuid);
             }
             return new LocalRecordingCleanupResult(
                 LocalRecordingCleanupOutcome.SkippedDisabled,
-                "SkippedDisabled: local deletion is disabled (Storage:Cleanup:DisableDeletion)");
+                "SkippedDisabled: local deletion is disabled (Storage:Cleanup:DisableDeletion), " +
+                $"would delete {wouldDeleteCount} file(s) and free {wouldFreeBytes} bytes");
         }
 
         // 3. Delete the local files. File.Delete on a missing file is a no-op in .NET,
@@ -191,4 +198,13 @@
             LocalRecordingCleanupOutcome.Deleted,
             $"Deleted {deletedCount} file(s)");
     }
+
+    /// <summary>Size in bytes of a local file, or null when it is not on disk.</summary>
+    private static long? GetLocalFileSize(string? localPath)
+    {
+        if (!File.Exists(localPath)) return null;
+        // Checked again through FileInfo, since the file may vanish between the two calls.
+        var info = new FileInfo(localPath);
+        return info.Exists ? info.Length : null;
+    }
 }
